Once an update has been installed, the updater ignores anything the server publishes afterwards until Outlook restarts: later runs only repeat the restart notification. People who leave Outlook open for days therefore restart into an outdated client and must update again.

A version newer than the one already installed in this session should be installed too, with the updater executable told that the earlier installed version is the old one. If that further install fails, the restart reminder should still appear. The notification should also say which version has been installed, so that successive reminders can be told apart.

The cause sits in the first branch of DoProcessing. When a newer version is known and updateWasInstalled is true, the method starts a thread for the notification and returns true. It never looks at which version the server is offering. The flag is a bool that its own comment describes as never cleared, so after one success the install path is closed for as long as this object lives.

That is reasonable while the server keeps offering the same version, because reinstalling it on every run would be wasteful. It goes wrong when a second release appears before the restart. The flag can only say that something was installed, not what, so the code cannot distinguish "still the version I already put on disk" from "something newer than that". The missing fact is the version, and that is what I want to remember.

Take a client at 1.0 with the server at 1.1. Under the present lines the first run installs 1.1, sets the flag and shows "An update has been installed. Please restart Outlook!". If the server then moves to 1.2, the next run takes the flag branch, shows the same text and returns, and 1.2 is never fetched. Under the new lines installedVersion holds "1.1" after the first run, IsNewerThanInstalled("1.2") is true, so 1.2 is installed and the window says that version 1.2 has been installed.

With the server still at 1.1 on the second run, the old and new lines agree in substance: no download, and one more notification. The only difference is that the text now names 1.1. That case needs care, because a comparison that treated equal versions as newer would reinstall on every run. I use IsLower on the installed version against the offered one. The file already relies on it to decide whether the client is outdated, and there equal versions do not count as lower.

A tempting shortcut is to clear the flag whenever the offered version string differs from the last one. I prefer an ordering comparison. If the server withdraws 1.2 and offers 1.1 again while the client itself is at 1.0, a plain inequality would put 1.1 over 1.2. With the ordering test nothing is installed, and the reminder keeps naming 1.2, which is what is actually on disk.

I keep a string rather than a parsed version object. The same value is needed in three forms: for the comparison, in the window text and on the updater's command line, and the last two want text. Parsing it again in IsNewerThanInstalled is cheap. It should not introduce a new failure either, since the offered version has most likely been parsed once already by the time DoProcessing sees it as newer.

Failure of the second install deserves its own thought. Today every run after a success shows the reminder as long as the server still reports a newer version. If I merely opened the install path again, a failing download of 1.2 would silence the reminder for 1.1, although 1.1 still waits for a restart. So the notification no longer hangs on the outcome of InstallUpdate. After the optional install, DoProcessing checks whether installedVersion is set and, if it is, notifies with that value. A failed first install leaves it null and shows nothing, as now. A failed second one leaves "1.1" in place, the user is still reminded, and the next run tries 1.2 again.

The updater executable is started with an old and a new version number, and the old one is read from client.version. For a second install in the same session that no longer describes what is on disk, since the updater has already been started for the step from 1.0 to 1.1. Going on to 1.2 it should get 1.1 as the old version, otherwise it might repeat steps meant for 1.0. Using installedVersion when present and client.version otherwise covers both cases, and the argument names and their order stay the same. Whether the executable really does per-version steps still has to be checked, but the truthful value is the safer one either way.

For the window, the version travels as a parameter from StartNotification through ShowNotification to ShowNotificationWindow. Reading the field on the window thread would be simpler, but that thread runs on its own, and a later run could change the field before the text is built. Handing over the string at the start fixes what each window says. The thread setup, which now appears twice, moves into StartNotification, along with the comment about the STA requirement.

Each run that notifies still opens its own window, so one naming 1.1 can remain on screen when the one for 1.2 appears. That stacking already exists today, because every later run that finds a newer version on the server starts another thread without looking for an earlier window. Both windows ask for the same restart, and the version in the text at least makes clear which is the latest. Closing older windows from another thread is a separate matter that I leave alone.

Nothing changes for callers. The add-in obtains UpdaterAction from its kernel by type, the constructor keeps its signature, and DoProcessing still returns true on every path. client.updateRequired is set to "1" after each successful install, so a second one merely writes the same value again. The comment at the top of the file says that later runs only repeat the notification, which would become false, so it has to be reworded too.

A test should pin the sequence rather than single calls: offer 1.1 and expect one install; offer 1.1 again and expect only a reminder; offer 1.2 and expect a second install whose old version is 1.1. Two more cases matter: a failing 1.2 must still produce the reminder for 1.1, and a failing first install must produce none. Since the download, the process start and the window are all called directly, such a test probably needs a small local server and a stub executable, or a manual run through the same steps.

@@ -3,9 +3,10 @@
  * Outlook. GetNewVelvetoVersion compares the server's version with client.version from the user
  * parameters. If the server's version is newer, InstallUpdate downloads the zip, checks its SHA-1
  * against the server's hash, confirms that every entry stays inside the app data folder, extracts
- * it and runs the updater executable if one exists. After one successful install, later runs only
- * show the notification again instead of reinstalling. The notification runs on its own STA thread
- * because it is a WPF window.
+ * it and runs the updater executable if one exists. After a successful install, later runs install
+ * again only if the server offers a version newer than the installed one; otherwise they just
+ * repeat the notification, which names the installed version. The notification runs on its own STA
+ * thread because it is a WPF window.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,11 @@
         private ViewModel m = new ViewModel(0, 0, 0, 0, "", "", "");
 
         /// <summary>
-        /// Set after a successful install and never cleared, so later runs skip the download and
-        /// only repeat the notification while the server still reports a newer version.
-        /// </summary>
-        private bool updateWasInstalled = false;
+        /// The version installed last since the action was created, null before the first successful
+        /// install. Later runs download again only for a version newer than this one and otherwise
+        /// just repeat the notification.
+        /// </summary>
+        private string installedVersion = null;
 
         private UserParameters userParameters;
 
@@ -73,40 +75,45 @@
 
             if (newVersion != null)
             {
-                if (updateWasInstalled)
-                {
-                    Thread th = new Thread(ShowNotification);
-                    // A WPF window needs an STA thread, and running ShowDialog on a separate
-                    // thread keeps DoProcessing from blocking until the user closes it.
-                    th.SetApartmentState(ApartmentState.STA);
-                    th.Start();
-
-                    return true;
-                }
-                Logger.Log("Updater: New version found.. upgrading to: " + newVersion.version, LogLevel.enduser, false, Severity.info, "velveto");
-
-                if (InstallUpdate(newVersion))
-                {
-                    // The flag is recorded before the notification starts, so it is set even if
-                    // the window fails.
-                    userParameters["client.updateRequired"] = "1";
-                    updateWasInstalled = true;
-
-                    Logger.Log("Updater: Update successfully installed", LogLevel.enduser, false, Severity.info, "velveto");
-                    Thread th = new Thread(ShowNotification);
-                    th.SetApartmentState(ApartmentState.STA);
-                    th.Start();
-                }
+                if (IsNewerThanInstalled(newVersion.version))
+                {
+                    Logger.Log("Updater: New version found.. upgrading to: " + newVersion.version, LogLevel.enduser, false, Severity.info, "velveto");
+
+                    if (InstallUpdate(newVersion))
+                    {
+                        // The version is recorded before the notification starts, so it is set
+                        // even if the window fails.
+                        userParameters["client.updateRequired"] = "1";
+                        installedVersion = newVersion.version;
+
+                        Logger.Log("Updater: Update successfully installed", LogLevel.enduser, false, Severity.info, "velveto");
+                    }
+                }
+
+                // Also reached when a further install failed: the earlier one still needs a restart.
+                if (installedVersion != null)
+                    StartNotification(installedVersion);
             }
 
             return true;
         }
 
-        private void ShowNotification()
+        private void StartNotification(string version)
+        {
+            // The version is handed over here, so a later install cannot change the text of a
+            // window that is just being opened.
+            Thread th = new Thread(() => ShowNotification(version));
+            // A WPF window needs an STA thread, and running ShowDialog on a separate
+            // thread keeps DoProcessing from blocking until the user closes it.
+            th.SetApartmentState(ApartmentState.STA);
+            th.Start();
+        }
+
+        private void ShowNotification(string version)
         {
             try
             {
-                ShowNotificationWindow();
+                ShowNotificationWindow(version);
             }
             catch (Exception e)
             {
@@ -119,9 +126,9 @@
         /// instead of ending the process.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void ShowNotificationWindow()
-        {
-            NotificationWindow nw = new NotificationWindow("velveto was updated!", "An update has been installed. Please restart Outlook!", null, true);
+        private static void ShowNotificationWindow(string version)
+        {
+            NotificationWindow nw = new NotificationWindow("velveto was updated!", "An update to version " + version + " has been installed. Please restart Outlook!", null, true);
             nw.ShowDialog();
         }
 
@@ -171,6 +178,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether an offered version still has to be installed
+        /// </summary>
+        /// <returns>true if nothing was installed yet or the offered version is strictly newer</returns>
+        private bool IsNewerThanInstalled(string offeredVersion)
+        {
+            if (installedVersion == null)
+                return true;
+
+            miriDor.Settings.Version installed = miriDor.Settings.Version.FromString(installedVersion);
+            return installed.IsLower(miriDor.Settings.Version.FromString(offeredVersion));
         }
 
         private bool InstallUpdate(VelvetoVersion newVersion)
@@ -209,10 +229,12 @@
                 //Check for new Updater and execute it if found
                 if (File.Exists(Constants.UpdaterExecutable))
                 {
-                    string currentClientVersion = (string)userParameters["client.version"];
+                    // After an earlier install without a restart, the files on disk already belong
+                    // to that version and no longer to the running client.
+                    string previousVersion = installedVersion ?? (string)userParameters["client.version"];
                     // The updater receives the old and new version numbers, and the install counts
                     // as done only after the updater exits.
-                    Process update = Process.Start(Constants.UpdaterExecutable, "--pre-restart --old-version=" + currentClientVersion + " --new-version=" + newVersion.version);
+                    Process update = Process.Start(Constants.UpdaterExecutable, "--pre-restart --old-version=" + previousVersion + " --new-version=" + newVersion.version);
                     update.WaitForExit();
                 }
 
